Errors and warnings from a .def file are held back and shown later, sorted by line, but they do not reliably appear as recorded. Messages on the same line can swap places. If the feedback context throws during display, the next call repeats messages already shown. Recording a message during display makes the call fail, and a held message changes if the caller reuses its parameter array.

Held messages should appear by line, in recorded order within a line, with the parameters given at recording, and never twice. After a failure, the next call should continue with the remaining messages, without retrying the failed one. Messages recorded during display should be shown too.

The logger holds errors and warnings with a non-zero line number in AllMessagesFromDefFile and hands them to the context when LogAllMessagesFromDefFile is called. That method does three things in sequence: it sorts the list in place with List.Sort, it calls LogMessage for every entry through ForEach, and it clears the list. Each of these steps assumes something that the code does not guarantee.

The first assumption is that sorting by line leaves messages on the same line alone. The comparison looks only at Item3, the line number, so two messages on one line compare as equal. List.Sort is documented as unstable, which means that it may put equal elements in any order. For someone reading import errors this matters, because the first syntax error on a line is often the cause and the later ones are consequences.

It does not take a long list to see this. Suppose message A is recorded for line 5, then B for line 5, then C for line 3. The introspective sort in common .NET runtimes handles three elements with fixed compare-and-swap steps. It leaves A and B alone, swaps A with C because 5 is greater than 3, and then finds B and A equal. The displayed order is C, B, A, although A was recorded before B. The order that I want is C, A, B.

The second assumption is that the loop always reaches its end. Clear runs only after every LogMessage call has returned. If the context throws part-way, the entries that were already displayed are still in the list. I know that both the document importer and the import strategy call LogAllMessagesFromDefFile, so a second call on the same logger after a failure is probably possible, and it would start again from the top.

Take messages on lines 4, 9 and 12, with a context that throws on the one for line 9. Today the message for line 4 is displayed, the exception leaves the method, and all three entries remain. The next call displays line 4 a second time and then tries line 9 again. With the new lines, the entries for 4 and 9 have left the list by the time of the exception, so the next call displays only line 12.

The same loop has a related weakness. List.ForEach throws InvalidOperationException when the list is modified while it runs. Messages are logged with DisplayStrategy.Synchronous, so code that reacts to a message may run before LogMessage returns. If that code records another error with a line number, the enumeration breaks. I have no evidence that this happens today, but the remedy for the repeated messages can cover it at no extra cost.

The third assumption concerns the parameters. StoreMessageOrLogMessage puts the caller's array into the list as it is. A message with line zero is passed on immediately, so later changes to the array cannot alter what was passed at that moment. A held message is read much later, and a caller that reuses its array would change the text after the fact. The callers I know of that record errors with a line number build a new array for each call, so this is a latent fault. Copying the array when the message is held makes deferral safe, and a null array stays null.

The smallest remedy for the order would be OrderBy, which is stable, in place of Sort. On its own it leaves the other two problems in the loop. I could take a sorted snapshot and clear the list first, but then an exception would lose all messages that were not yet displayed, unless a finally block put them back. Keeping the list sorted at the moment of recording would also work, but AllMessagesFromDefFile is public, and its contents would then no longer be in recording order before display.

I prefer to take one message at a time. A private helper scans the list for the lowest line number, removes that entry and returns it, and LogAllMessagesFromDefFile repeats this until the list is empty. The scan replaces its candidate only when it meets a strictly lower line, so the earliest recorded message wins among equals. For lines 5, 5 and 3, it picks index 2 first, and then index 0 twice, which gives C, A, B. Because entries are only ever removed, the rest of the list stays in recording order.

The entry has to leave the list before LogMessage is called, not after it. If it left afterwards, a nested call to LogAllMessagesFromDefFile during display would show the same message again, and a message that always makes the context throw would block everything behind it. The price is that the failed message is not retried. I accept that, because the exception itself still reaches the caller. A message recorded during display is picked up by the same loop, in line order among those still waiting. Only a handler that records a new message for every message displayed would keep the loop running.

The scan makes display quadratic in the number of held messages, while sorting is cheaper for long lists. The comparison is a plain integer test, and a single import should rarely hold more than a few hundred messages, so I consider this cost acceptable next to the display itself. I also give the tuple elements names, so that the scan reads LineNumber and not Item3. Tuple names do not change the type, so code that uses Item1 to Item3 still compiles. The comments on the file, on the property and on LogAllMessagesFromDefFile need to state the new guarantees.

Tests should use a recording context and pin down four cases. Lines 5, 5 and 3 must come out as 3 and then the two messages for line 5 in recorded order. A context that throws on the second of three messages must leave only the third for the next call. An error recorded from inside the context's Log call must be displayed before the method returns. Finally, an array that is changed between recording and display must not affect the parameters that reach the context.

@@ -1,9 +1,11 @@
 /*
  * Wraps a feedback context so document import messages are logged under the FeedbackDocuments
  * category, and counts errors and warnings. Errors and warnings that carry a non-zero source line
- * number are held in a list. They reach the context, sorted by line, only when
- * LogAllMessagesFromDefFile is called. Messages with line zero and all informational messages are
- * logged at once. The counters go up when a message is recorded, not when it is displayed.
+ * number are held in a list, with a copy of their parameters. They reach the context only when
+ * LogAllMessagesFromDefFile is called, sorted by line and, within one line, in the order in which
+ * they were recorded. Each of them is handed to the context at most once, even if the context throws.
+ * Messages with line zero and all informational messages are logged at once. The counters go up when
+ * a message is recorded, not when it is displayed.
  */
 using Siemens.Automation.CommonServices;
 using System;
@@ -25,9 +27,10 @@
         public int TotalNumberOfWarningsLogged { get; private set; }
 
 		///<summary>
-        /// Store all messages from .def file and then sort them based on ascending order of their line number , then display them.
+        /// Messages from .def file that wait for LogAllMessagesFromDefFile, in the order in which they were recorded.
+        /// A message leaves the list just before it is displayed.
 		///</summary>
-		public List<(string, string[], int)> AllMessagesFromDefFile { get; }
+		public List<(string MessageId, string[] Parameters, int LineNumber)> AllMessagesFromDefFile { get; }
 		
 		#endregion
 
@@ -38,7 +41,7 @@
 			m_FeedbackContext.InitActiveMessageList();
 			TotalNumberOfErrorsLogged = 0;
             TotalNumberOfWarningsLogged = 0;
-			AllMessagesFromDefFile = new List<(string, string[], int)>();
+			AllMessagesFromDefFile = new List<(string MessageId, string[] Parameters, int LineNumber)>();
         }
 		#endregion
 
@@ -70,12 +73,22 @@
 			TotalNumberOfWarningsLogged++;
 		}
 
-		// Store all messages from .def file and then sort them accoording to ascending order of their line number , then display them.
+		/// <summary>
+		/// Displays the stored messages from .def file in ascending order of their line number.
+		/// Messages on the same line keep the order in which they were recorded.
+		/// </summary>
+		/// <remarks>
+		/// A message leaves the list before it goes to the context. If the context throws, the messages
+		/// that were not reached stay in the list, and the next call continues with them.
+		/// Messages that are recorded while this method runs are displayed as well.
+		/// </remarks>
 		public void LogAllMessagesFromDefFile()
 		{
-			AllMessagesFromDefFile.Sort((message1, message2) => message1.Item3.CompareTo(message2.Item3));
-			AllMessagesFromDefFile.ForEach(message => this.LogMessage(message.Item1, message.Item2, message.Item3));
-			AllMessagesFromDefFile.Clear();
+			while (AllMessagesFromDefFile.Count > 0)
+			{
+				var message = TakeNextMessageFromDefFile();
+				LogMessage(message.MessageId, message.Parameters, message.LineNumber);
+			}
 		}
 
 		public void LogInformation(string messageId, string[] parameters, int lineNumber = 0)
@@ -97,8 +110,9 @@
 		{
 			if (lineNumber != 0)
 			{
-				// Sorting is only required for error messages from document's source file.
-				AllMessagesFromDefFile.Add((messageId, parameters, lineNumber));
+				// Sorting is only required for errors and warnings from document's source file.
+				// They are displayed later, so the list must not share the parameter array with the caller.
+				AllMessagesFromDefFile.Add((messageId, parameters?.ToArray(), lineNumber));
 			}
 			else
 			{
@@ -113,6 +127,27 @@
 			MessageCellParameters messageCellParameters = new MessageCellParameters(locationNavigator, parameters);
 			m_FeedbackContext.Log("FeedbackDocuments", messageId, DisplayStrategy.Synchronous, messageCellParameters, null);
 		}
+
+		/// <summary>
+		/// Removes the stored message with the lowest line number from the list and returns it.
+		/// The list must not be empty.
+		/// </summary>
+		private (string MessageId, string[] Parameters, int LineNumber) TakeNextMessageFromDefFile()
+		{
+			var nextIndex = 0;
+			for (var index = 1; index < AllMessagesFromDefFile.Count; index++)
+			{
+				// Only a strictly lower line wins, so messages on the same line keep their recorded order.
+				if (AllMessagesFromDefFile[index].LineNumber < AllMessagesFromDefFile[nextIndex].LineNumber)
+				{
+					nextIndex = index;
+				}
+			}
+
+			var nextMessage = AllMessagesFromDefFile[nextIndex];
+			AllMessagesFromDefFile.RemoveAt(nextIndex);
+			return nextMessage;
+		}
 		#endregion
 
 		#endregion
